The short message of a building requirement only ever talks about the lower bound. A requirement with min 0 and max 0, which passes only while the player has none of the building, tells them "Requires Farm", the opposite of what they must do. Ranges such as 0 to 2, exactly 1, or 2 to 5 never mention their limit either.

The message should state the real condition whenever the range has an upper limit. Requirements with no range, with a max of 99 or more, or with min above max must keep their current texts, and which requirements pass must not change.

The defect sits in how GetShortMessage picks its text. Once it has a building name, the only question it asks about the quantity is whether quantityRequired exists and its min is greater than 1. If so it uses the requires-n-of-building message, and otherwise it falls through to requires-building, whose default is "Requires [BuildingName]". The max is never consulted in that choice.

The predicate itself does care about max. The comment on the scan in GetNumMatching says that in the ordinary case counting stops at max+1, just enough to fail the upper bound, and gives min 2, max 5 stopping at 6 as its example. So a player can fail a requirement by having too many buildings, while the message gives no hint that there is such a thing as too many.

The worst case is a range with min 0 and max 0. Take a building whose translated name is Farm. Under the present lines min is not above 1, so the result is the default "Requires Farm", although the requirement holds only while there is no Farm. Under the new lines the range has an upper limit and max is 0, so the result is "Requires no Farm". This is the case that turns a vague message into a wrong instruction.

A less extreme example is min 2, max 5. At present the condition on min is true and the player gets the requires-n-of-building message, the same one that min 2 with any other max would select. The new lines produce "Requires Farm x2 to x5". The upper number matters as much as the lower one here, because a sixth Farm breaks the requirement.

Not every max is a real limit, though. The scan treats a max of 99 or more as open ended: it stops at min, and the count is then never above max. If the message printed "x2 to x99" for such a range it would announce a ceiling that the scan never looks for. The message therefore needs the same notion of an upper limit as the scan, and the number 99 should not be written out in two places that can drift apart.

For that reason I name the threshold UnlimitedQuantity and put the question into HasUpperLimit, which is true when there is a range and its max is below the threshold. The scan asks this helper in place of its own comparison. Its null case is still handled first, so the negated call is reached only with a range present, and there it means exactly max >= 99. The scan limits come out as before: 1 with no range, min when open ended, max+1 otherwise.

An alternative is to make the message depend on the context, count the buildings and say something different when the player has too many. I decide against it. It would make each message request scan the entities, and since that count is cut off early it could not honestly say how many buildings are surplus. A text that describes the whole range is correct whatever the player currently has, and it follows the existing messages, which describe the requirement and not the state of the world.

Another option is one general text with both numbers for every limited range. That would give "x0 to x0" for a ban and "x1 to x1" for a single building, which is accurate but clumsy. Four wordings cover the cases properly: none when max is 0, at most when min is 0 or lower, exactly when the two are equal, and a span otherwise. The order matters, because 0 to 0 also satisfies the at-most and the exactly tests, and it must be caught by the first.

An inverted range, say min 3 and max 0, needs a decision. It might come from data where max was simply left out, though that is a guess. No count can satisfy it, and "Requires no Farm" would be misleading for something whose min asks for three. I only take the new path when min is not above max, so an inverted range keeps the text it gets today. That check belongs in GetShortMessage and not in HasUpperLimit, since the scan must go on stopping at max+1 for such a range.

The building name is passed in as it has already been prepared, including the level wording when there is one, so a ban on a levelled building names the level as well. A selector without an upgrade path still gives null, because there is no name to build any sentence from. A range of 0 to 99 also keeps "Requires Farm"; it asks for nothing, so its message is probably never displayed, and I leave it alone.

The new texts use new translation keys with English defaults, passed through the same Lang.Tran forms that the method already relies on. Until translators supply entries, players in other languages probably see the default wording; how Lang treats a missing key still has to be checked. Reusing the existing keys would avoid that, but their translations cannot carry a second number or a negation.

Callers need no change, since neither the constructor nor any public signature moves. The predicate is created for every BuildingRequirement through a type table, and the troop workshop code in Requirements obtains one as well. If the workshop requirement has no range or an open-ended one, which I think likely, its text stays the same. One visible difference is worth knowing: a range of 1 to 1 now reads "Requires exactly Farm x1" where it used to read "Requires Farm".

Tests should pin the message for 0 to 0, 0 to 2, 1 to 1 and 2 to 5, and then the unchanged ones: no range, 1 to 99, 2 to 99 and an inverted 3 to 0. The boundary deserves its own pair, with max 98 giving a span and max 99 giving the open-ended text. On the counting side, a world holding more matches than needed should still report 1 with no range, 2 for 2 to 99 and 6 for 2 to 5, which shows that sharing the threshold has not shifted the scan.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Predicate for counting the number of buildings that match a BuildingSelector and range
 /// If the quantity range is null it will default to count at least 1.
+/// A max of 99 or more means that there is no upper limit.
 /// e.g.
 /// max = 2
 /// min = 0
@@ -19,6 +20,11 @@
 /// </summary>
 public class BuildingPredicate : Predicate<BuildingRequirement>
 {
+    /// <summary>
+    /// A quantity range whose max is this or more is treated as having no upper limit.
+    /// </summary>
+    private const int UnlimitedQuantity = 99;
+
     public BuildingPredicate(BuildingRequirement requirement) : base(requirement) { }
 
     public override bool Evaluate(RequirementContext context)
@@ -52,12 +58,12 @@
             return 0;
         }
         // The scan stops early once the answer can no longer change. With no range it stops at 1,
-        // so a non-null count is 0 or 1. With max 99 or more it stops at min, which still
+        // so a non-null count is 0 or 1. With no upper limit it stops at min, which still
         // satisfies min but is never above max. Otherwise it stops at max+1, just enough to fail
         // the upper bound. Example: min 2, max 5 stops at 6.
         int max;
         if (template.quantityRequired == null) max = 1;
-        else if (template.quantityRequired.max >= 99) max = template.quantityRequired.min;
+        else if (!HasUpperLimit()) max = template.quantityRequired.min;
         else max = template.quantityRequired.max + 1;
 
         int count = 0;
@@ -92,6 +98,11 @@
         return GetNumMatching(context);
     }
 
+    /// <summary>
+    /// Describes the requirement to the player. When the quantity range has an upper limit the
+    /// message states it, so that a requirement for few or no buildings does not read as a
+    /// request to build one.
+    /// </summary>
     public override string GetShortMessage(RequirementContext context)
     {
         if (template.selector != null && template.selector.upgradePath != null)
@@ -106,6 +117,11 @@
                     {"LevelNumber", template.selector.levelRange.min.ToString()}
                 }, "[BuildingName] Level [LevelNumber]");
             }
+            //a range with min above max can never pass, so it is not worded as a limit
+            if (HasUpperLimit() && template.quantityRequired.min <= template.quantityRequired.max)
+            {
+                return GetLimitedMessage(buildingName);
+            }
             if (template.quantityRequired != null && template.quantityRequired.min > 1)
             {
                 return Lang.Tran("requires-n-of-building", new Dictionary<string, string>
@@ -119,4 +135,48 @@
         // Null when there is no upgrade path to name the building by.
         return null;
     }
+
+    /// <summary>
+    /// True when having too many matching buildings can fail this predicate.
+    /// </summary>
+    private bool HasUpperLimit()
+    {
+        return template.quantityRequired != null && template.quantityRequired.max < UnlimitedQuantity;
+    }
+
+    /// <summary>
+    /// Words a quantity range that has an upper limit. Only call this when HasUpperLimit is true.
+    /// </summary>
+    private string GetLimitedMessage(string buildingName)
+    {
+        int min = template.quantityRequired.min;
+        int max = template.quantityRequired.max;
+        //this has to come first, a range of 0 to 0 would also fit the cases below
+        if (max == 0)
+        {
+            return Lang.Tran("requires-no-building", "BuildingName", buildingName, "Requires no [BuildingName]");
+        }
+        if (min <= 0)
+        {
+            return Lang.Tran("requires-at-most-n-of-building", new Dictionary<string, string>
+            {
+                {"BuildingName", buildingName},
+                {"NumberAllowed", max.ToString()}
+            }, "Requires at most [BuildingName] x[NumberAllowed]");
+        }
+        if (min == max)
+        {
+            return Lang.Tran("requires-exactly-n-of-building", new Dictionary<string, string>
+            {
+                {"BuildingName", buildingName},
+                {"NumberRequired", min.ToString()}
+            }, "Requires exactly [BuildingName] x[NumberRequired]");
+        }
+        return Lang.Tran("requires-range-of-building", new Dictionary<string, string>
+        {
+            {"BuildingName", buildingName},
+            {"NumberRequired", min.ToString()},
+            {"NumberAllowed", max.ToString()}
+        }, "Requires [BuildingName] x[NumberRequired] to x[NumberAllowed]");
+    }
 }
